Several terminal checks pick rows out of the admin terminal list by position: the first till's rowVersion comes from row 0, and the live-hub test reads status from rows 0 and 1. These checks are only right while the list comes back in one particular order. If the order changes, say after a rename, they read the wrong till and either fail for no good reason or pass for the wrong one. Each check should find its till by id. The live-hub test should also confirm that the connected till still reads Online once a second till has been paired.

The admin terminal list is a bare JSON array of rows, each with an id, name, status, rowVersion and a few location and price-list fields. Two tests index into it. The terminal test reads `listed[0].GetProperty("rowVersion")` and assumes row 0 is the till whose id is `id`. The hub test reads `[0]` for the Bar Till's status and `[1]` for the Kitchen Till's. The comments spell out the assumption: "Row 0 is the till paired first" and "It is row 1 after the first till".

Nothing in these tests fixes the list order. The server probably sorts by name or by pairing time, and in both tests the two happen to agree, because "Bar Till" sorts before "Kitchen Till" and was also paired first. The terminal test then renames the first till to "Main Bar". From that point a name-sorted list would put "Kitchen Till" at index 0. The rowVersion read happens before the rename, so it is right today, but only by coincidence of order. Any later check by position in that test would quietly read the kitchen till. In the hub test, `[1]` is kitchen only while the two names keep their current alphabetical order. If the pairing helper or the names ever change, the "Offline" assertion could land on the connected till and fail, or on the right till for the wrong reason.

The same file already does this properly in one place: `rows.Single(r => r.GetProperty("id").GetGuid() == kitchen)` finds the kitchen row by id. I want that lookup everywhere, so I am adding a small private static helper next to `Names` that takes the list element and a Guid and returns the matching row with `Single`. `Single` also gives a useful failure when a till is missing or listed twice, which an index never does. Naming the helper after the terminal row keeps it distinct from `Names` and `Roles`.

I considered just fixing the indices, for example swapping `[1]` for a computed position. That still ties the test to order. A lookup by id expresses what the tests actually mean. I also considered leaving the `Names(listed)` order assertion alone. It stays as it is. It is an explicit check on list order right after pairing, and I am not loosening any check.

In the terminal test, the row-0 rowVersion read becomes `Terminal(listed, id)`, and its comment changes to say the row is found by id. The later block currently turns the list into a `List<JsonElement>`. I will keep it as the JSON element so the helper can take it. `Assert.All` then runs over `EnumerateArray()`, and the kitchen price-list check uses the helper. Because the row for `id` is now reachable without guessing its position, I am sharpening that block with one new check: the first till still reads "Main Bar" after the move and the price-list change. This also confirms that the stale save earlier did not rename it to "Bar".

In the hub test, the first status read happens when only one till is paired. It becomes `Terminal(..., id)`. The final read fetches the list once and asserts the pair ("Online", "Offline") for `id` and `kitchen`. The test's name promises that the till "reads online while connected". Checking the Bar Till again after the second pairing pins that down, while the hub connection is still open within the `await using`. The comment that says "It is row 1 after the first till" becomes false, so I am rewording it.

Take the final list in the hub test with rows Bar Till (Online, id) and Kitchen Till (Offline, kitchen). Under the present lines, `[1]` gives "Offline" only if kitchen is second. If the list came back kitchen-first, `[1]` would give the Bar Till's "Online" and the test would fail with a misleading message. Under the new lines, `Terminal(terminals, kitchen)` returns the kitchen row in either order, and the tuple check also asserts "Online" for `id`. In the terminal test after the rename, the list holds "Main Bar" and "Kitchen Till". `Terminal(rows, id)` returns the "Main Bar" row wherever it sits, so the new name check holds under either ordering.

No callers outside this class are affected. The helper is private, and every existing assertion keeps its expected value.

@@ -98,6 +98,13 @@
     /// </summary>
     private static IEnumerable<string?> Names(JsonElement rows, string list = "members") =>
         (rows.ValueKind == JsonValueKind.Array ? rows : rows.GetProperty(list)).EnumerateArray().Select(r => r.GetProperty("name").GetString());
+
+    /// <summary>
+    /// One row of the admin terminal list, found by its id so a check does not depend on the order
+    /// the list comes back in. Single throws if the id is missing or listed twice.
+    /// </summary>
+    private static JsonElement Terminal(JsonElement rows, Guid id) =>
+        rows.EnumerateArray().Single(r => r.GetProperty("id").GetGuid() == id);
 
     [Fact]
     public async Task The_setup_wizard_locks_after_five_wrong_tokens_then_goes_from_business_to_finish()
@@ -367,9 +374,9 @@
         var listed = await Json(admin.GetAsync("/api/admin/terminals"));
         Assert.Equal(["Bar Till", "Kitchen Till"], Names(listed));   // the refused pairing left no terminal behind
 
-        // Row 0 is the till paired first, whose id is id. Its rowVersion is kept to show a second
-        // save with it goes stale.
-        var version = listed[0].GetProperty("rowVersion").GetInt64();
+        // The till paired first is found by its id, not its place in the list. Its rowVersion is
+        // kept to show a second save with it goes stale.
+        var version = Terminal(listed, id).GetProperty("rowVersion").GetInt64();
         var renamed = await Json(admin.PutAsJsonAsync($"/api/admin/terminals/{id}", new { name = "Main Bar", dispenseHeader = "BAR", active = true, rowVersion = version }));
         Assert.Equal(("Main Bar", "BAR"), (renamed.GetProperty("name").GetString(), renamed.GetProperty("effectiveDispenseHeader").GetString()));
         Assert.Equal((HttpStatusCode.Conflict, "stale"), await Fails(admin.PutAsJsonAsync($"/api/admin/terminals/{id}", new { name = "Bar", active = true, rowVersion = version })));
@@ -385,9 +392,11 @@
         await Ok(admin.PutAsJsonAsync($"/api/admin/terminals/{kitchen}/price-list", new { priceListId = priceList.GetProperty("id").GetGuid() }));
         // A terminal id given as the price list id is refused with an empty-body 400.
         Assert.Equal((HttpStatusCode.BadRequest, null), await Fails(admin.PutAsJsonAsync($"/api/admin/terminals/{kitchen}/price-list", new { priceListId = kitchen })));
-        var rows = (await Json(admin.GetAsync("/api/admin/terminals"))).EnumerateArray().ToList();
-        Assert.All(rows, r => Assert.Equal("Kitchen", r.GetProperty("sellsFromLocationName").GetString()));
-        Assert.Equal(priceList.GetProperty("name").GetString(), rows.Single(r => r.GetProperty("id").GetGuid() == kitchen).GetProperty("priceListName").GetString());
+        var rows = await Json(admin.GetAsync("/api/admin/terminals"));
+        Assert.All(rows.EnumerateArray(), r => Assert.Equal("Kitchen", r.GetProperty("sellsFromLocationName").GetString()));
+        Assert.Equal(priceList.GetProperty("name").GetString(), Terminal(rows, kitchen).GetProperty("priceListName").GetString());
+        // The first till keeps the name it was given above; the stale save did not rename it.
+        Assert.Equal("Main Bar", Terminal(rows, id).GetProperty("name").GetString());
 
         // The device can check the admin's credentials, and leave kiosk mode only with the right
         // password.
@@ -642,13 +651,14 @@
         // The till's own online event carries its id under "id". The kitchen till's event below
         // carries it under "terminalId".
         await Heard("terminal.status", "id", id);   // came online
-        Assert.Equal("Online", (await Json(admin.GetAsync("/api/admin/terminals")))[0].GetProperty("status").GetString());
+        Assert.Equal("Online", Terminal(await Json(admin.GetAsync("/api/admin/terminals")), id).GetProperty("status").GetString());
         await Ok(admin.PostAsJsonAsync($"/api/admin/staff/{otieno}/reset-pin", new { generate = true, rowVersion = 0 }));
         await Heard("user.pin_reset", "userId", otieno);
         var (_, kitchen) = await server.Pair(admin, "Kitchen Till");
         await Heard("terminal.status", "terminalId", kitchen);
-        // The kitchen till never joined the hub, so it reads Offline. It is row 1 after the first
-        // till.
-        Assert.Equal("Offline", (await Json(admin.GetAsync("/api/admin/terminals")))[1].GetProperty("status").GetString());
+        // The kitchen till never joined the hub, so it reads Offline, while the first till is still
+        // connected and reads Online. Both rows are found by id, whatever the list order.
+        var terminals = await Json(admin.GetAsync("/api/admin/terminals"));
+        Assert.Equal(("Online", "Offline"), (Terminal(terminals, id).GetProperty("status").GetString(), Terminal(terminals, kitchen).GetProperty("status").GetString()));
     }
 }
